The request builder for reading an infrared device's info property always asks for exactly one element starting at index 1. A caller that wants more than one element has to build the request by hand. Callers should be able to ask for a chosen number of elements, with one element as the default. Nonsensical counts should be refused before anything reaches the bus. A one-call read by address would also help.

Today GetReadIrDeviceInfoPropReqData takes only the individual address. It sets the local nElementId to the fixed value 1 and passes that straight into numberOfElements. The object index, property id and data type come from ETS_IR.Config, and the start index is the literal 1. So every request built here reads one element of the device-info property. The comment above the method says the purpose is to get the manufacturer number and the device ID. Any caller wanting more than one element has to copy the method's body and fill a PropReqData itself. That duplicates the ETS_IR.Config lookups the method exists to hide.

I want to make the element count a parameter with a default of 1, not a second builder or a new overload. With the default, the existing call sites keep their meaning without change. One site builds the request from an address and passes it to ReadIrInfoMethod, and the tests build one the same way. The start index stays the literal 1. I am not exposing it because the type of the index field probably differs from int. A plain int parameter might not convert where the literal does, and nothing here needs a different start anyway. The local nElementId stays and now takes the parameter's value, so the initializer needs no change.

A count below 1 makes no sense for a property read. Today it cannot occur; with a parameter it can. I check for it at the top of the builder and throw ArgumentOutOfRangeException, with a message in the file's own language, before any request object exists. The check therefore runs before anything is handed to knxbus.DaliConnect. I set no upper bound here. The bus layer probably limits how many elements fit in one read, and repeating that limit here would only drift. The file's header comment says one element is read from index 1, and that turns false in general, so I reword it to say the count is chosen and defaults to one.

The call site today pairs the builder with ReadIrInfoMethod. A small ReadIrDeviceInfo taking the address and an optional count makes that one call. It reuses the builder and the existing retry path, so behaviour on failure is unchanged: null after two throwing reads, or null when DcaAppMain.Instance is missing.

Take the address 1.1.99 as an example. Today GetReadIrDeviceInfoPropReqData gives index 1 and numberOfElements 1. After the change, calling it with only the address gives the same. Calling it with 2 gives index 1 and numberOfElements 2. Calling it with 0 throws ArgumentOutOfRangeException naming nElementCount. A test should pin all three cases. It should also check that ReadIrDeviceInfo with the default count builds a request equal to the one the builder returns for the same address.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends KNX property reads for an infrared device. GetReadIrDeviceInfoPropReqData fills
- * a PropReqData for the device-info object and property from ETS_IR.Config, one element from index
- * 1, at the given individual address. ReadIrInfoMethod sends such a request through
+ * a PropReqData for the device-info object and property from ETS_IR.Config, a chosen number of
+ * elements (one by default) from index 1, at the given individual address; a count below one is
+ * refused. ReadIrDeviceInfo builds and reads in one call. ReadIrInfoMethod sends such a request through
  * knxbus.DaliConnect.Property_Read when DcaAppMain.Instance exists. If the read throws, it waits
  * one second and tries once more.
  */
@@ -17,10 +18,14 @@
     public class IRDownService
     {
         //获取制造厂号和设备ID
-        public PropReqData GetReadIrDeviceInfoPropReqData(IndividualAddress nPhsyAddr)
+        public PropReqData GetReadIrDeviceInfoPropReqData(IndividualAddress nPhsyAddr, int nElementCount = 1)
         {
+            if (nElementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nElementCount), "读取的元素个数必须大于0");
+            }
 
-            int nElementId = 1; 
+            int nElementId = nElementCount;
             byte nObjIdx = ETS_IR.Config.DeviceInfo_ObjectIndex;                              
             byte nPropId = ETS_IR.Config.DeviceInfo_PropertyId;                               
             Knx.Ets.Common.Types.Enumerations.PropType nPropDataType = ETS_IR.Config.DeviceInfo_PropertyDataType;
@@ -80,5 +85,17 @@
             }
             return nBytes;
         }
+
+        /// <summary>
+        /// 按物理地址读取设备信息属性，从第1个元素起读取指定个数
+        /// </summary>
+        /// <param name="nPhsyAddr">设备物理地址</param>
+        /// <param name="nElementCount">读取的元素个数，默认1个</param>
+        /// <returns>读取结果，失败时为null</returns>
+        public byte[] ReadIrDeviceInfo(IndividualAddress nPhsyAddr, int nElementCount = 1)
+        {
+            PropReqData nPropRead = GetReadIrDeviceInfoPropReqData(nPhsyAddr, nElementCount);
+            return ReadIrInfoMethod(nPropRead);
+        }
     }
 }
